The sync log stores each payload in full: the complete serialized Message or the whole data string goes into every entry. Sync exchanges can carry large batches, so one busy device can push very large rows into the log, even though the log is only meant for tracing. Operators need a way to cap how much of each payload is kept, set in app config next to EnableSyncLog. When no cap is configured, or the value is unusable, logging should behave exactly as it does today. A cut must never leave half of a surrogate pair at the end.

Today the static class reads one app setting, EnableSyncLog. When it parses as true, it builds a single template SyncLog for the current scope. Both AddLog overloads pass the payload straight through to _syncLog.AddLog. The Message overload passes message.ToString(), and the string overload passes data unchanged. Nothing limits the size of that argument. Whatever a sync exchange serializes to is what the log writer receives.

That is the gap. A sync message is a whole batch of changes, and its ToString() output can be huge, since it is the full envelope with every row. The log exists for diagnosis, and the first part of a payload is usually enough to see which exchange it was and what kind. Storing everything in every entry makes the log grow with traffic volume, not with the number of exchanges. This class can't change the log writer or its table, but it can decide what it hands over.

I want an optional cap set in configuration, read the same way EnableSyncLog is read. I will add a second setting, SyncLogMaxDataLength, parsed once in the static constructor into a new private static int. Int32.TryParse matches the Boolean.TryParse pattern already there. Any value that fails to parse, or is negative, falls back to 0, and 0 means no limit. That keeps the default exactly as now: with the setting absent, every payload is stored whole. Existing deployments see no difference until someone opts in.

I considered capping inside RunAsync, but RunAsync only takes an Action and never sees the payload. Changing its signature to carry the string would pull the two overloads' different ways of producing the payload into it. A small private helper, Truncate, that both lambdas call on their payload argument is the narrower fit. It is applied inside the lambdas, so it runs on the worker thread within RunAsync's try block. That matters for the Message overload. The existing comment says message.ToString() runs inside the worker's try so a failure there is caught and yields false. The truncation runs in the same place, and I'll widen that comment to say so.

The helper returns the input unchanged in three cases: data is null, no cap is configured, or the string is already within the cap. The string overload accepts arbitrary callers' data and passes it through today, so null has to stay null rather than throw. Otherwise it cuts to the configured number of characters.

The one subtle case is a surrogate pair. Substring works on UTF-16 code units. If the cut falls right after a high surrogate, the stored text would end in a lone surrogate, which is not valid text and may fail or get mangled when written. So if the last kept character is a high surrogate, I keep one character fewer. With a cap of 1 and a payload starting with a surrogate pair, the result is an empty string. That is odd but correct, and nobody will configure a cap of 1 in practice.

I don't append a "truncated" marker. A suffix would make the stored text longer than the configured cap, and the obvious reason to set a cap is to stay under a column size or a storage budget. A cap that means exactly what it says is easier to reason about. Someone reading the log can still tell a payload was cut because it stops mid-document.

Some examples. Suppose EnableSyncLog is true, SyncLogMaxDataLength is 10, and the string overload receives "abcdefghijklmnop", which is 16 characters. Today the log writer receives all 16 characters. With the change it receives "abcdefghij". If SyncLogMaxDataLength is absent, or set to "abc" or "-5", the field is 0 and the writer again receives all 16 characters. A payload of exactly 10 characters under a cap of 10 passes through untouched, because the check is data.Length <= _maxDataLength.

With EnableSyncLog off, nothing changes. RunAsync still returns a completed false task before any lambda runs, so Truncate is never reached. The new setting is parsed regardless of the enable flag. That is harmless, because it is one TryParse done once, and keeping the two reads side by side keeps the constructor simple.

The surface callers depend on stays the same. Both AddLog signatures are identical, they still return Task<bool>, and failures still complete with false rather than faulting. The only visible difference is the payload length reaching the log writer, and only once the new setting is configured. No existing setting changes meaning. The file header comment describes the class's behavior, so it gets a sentence about the optional cap. The constructor gets a comment for the new setting in the same style as the one describing EnableSyncLog's parsing.

Tests are awkward, because the settings are read once in a static constructor. They probably have to run in a separate app domain or with the configuration in place before first use. Under those conditions, the cases to pin down for Truncate are: a null payload stays null; a payload shorter than or equal to the cap is unchanged; a longer payload is cut to exactly the cap; a cut right after a high surrogate drops that surrogate, so the result is one shorter and ends on a complete character; and a zero, negative or non-numeric setting leaves payloads whole. It is also worth checking that the Message overload still yields false rather than a faulted task when ToString() throws, since the cap now sits in that same call path.

@@ -4,6 +4,8 @@
  * template SyncLog scoped to the app domain's friendly name. Each AddLog overload stamps a new id
  * and the local time and hands the write to RunAsync. RunAsync runs the write on the thread pool
  * and reports success as a Task<bool>. With logging off, every call finishes at once with false.
+ * The optional SyncLogMaxDataLength app setting caps how many characters of each payload are
+ * handed to the log writer; without it, payloads are stored whole.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,8 @@
     public static class SyncLog
     {
         private static bool _enable;
+        // Longest payload, in characters, kept per log entry. 0 means no limit.
+        private static int _maxDataLength;
         private static CalroRel.CodeGeneration.Templates.Database.SyncLog.SyncLog _syncLog;
         static SyncLog()
         {
@@ -28,6 +32,13 @@
             if (!Boolean.TryParse(ConfigurationManager.AppSettings["EnableSyncLog"], out _enable))
             {
                 _enable = false;
+            }
+
+            // A missing, non-numeric or negative value leaves payloads uncapped, as does 0.
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["SyncLogMaxDataLength"], out _maxDataLength)
+                || _maxDataLength < 0)
+            {
+                _maxDataLength = 0;
             }
 
             // _syncLog stays null when logging is off. RunAsync checks _enable first, so the
@@ -44,8 +55,8 @@
                                     bool upload,
                                     Message message)
         {
-            // message.ToString() runs inside the worker's try, so a failure there is caught and
-            // yields false.
+            // message.ToString() and its truncation run inside the worker's try, so a failure
+            // there is caught and yields false.
             return RunAsync(() => 
                 _syncLog.AddLog(Guid.NewGuid(), 
                                 scopeId,
@@ -53,7 +64,7 @@
                                 isMobile, 
                                 deviceId, 
                                 upload, 
-                                message.ToString()));
+                                Truncate(message.ToString())));
         }     
 
         public static Task<bool> AddLog(Guid scopeId, 
@@ -68,7 +79,7 @@
                                                 isMobile,
                                                 deviceId,
                                                 upload,
-                                                data));
+                                                Truncate(data)));
         }
                             
         private static Task<bool> RunAsync(Action action)
@@ -94,6 +105,22 @@
             });
         }
 
+        private static string Truncate(string data)
+        {
+            if (data == null || _maxDataLength <= 0 || data.Length <= _maxDataLength)
+            {
+                return data;
+            }
+
+            int length = _maxDataLength;
+            // Never end on half of a surrogate pair; drop the lone high surrogate instead.
+            if (Char.IsHighSurrogate(data[length - 1]))
+            {
+                length--;
+            }
+            return data.Substring(0, length);
+        }
+
         private static string CurrentScope
         {
             get
